The PRIMARY_LOSS_HEC1 section always writes the same header, "Initial Loss / Uniform Loss / Impervious Area", whatever loss method the project uses. Only uniform-loss rows match it. Exponential, Green-Ampt and Holtan rows carry five values under three labels. SCS curve-number rows put the curve number under "Initial Loss". Anyone reading or hand-editing the exported file has to guess what each column holds. The header should name the columns of the loss method actually in use, and keep its current look when the method is uniform or unrecognised. The data rows themselves must not change.

WritePrimaryLossClarkHec1 builds its two header lines from one fixed format, "{0, -18} {1, -16} {2, -16} {3, -10}", and two fixed label arrays: ";;", "Initial", "Uniform", "Impervious" over ";;Name", "Loss", "Loss", "Area". The switch on CurrDoc.ProjectOptions.LossMethod then writes a different set of values per row. The comment above the format already admits the mismatch: exponential, Green-Ampt and Holtan rows carry five values, SCS curve number and uniform rows carry three, and an unmatched method carries none. The header is right only for UNIFORM. For everything else it misnames the columns or leaves them unnamed.

The cause is simple. The header is fixed before the method is known, while every row already depends on the method. Since one project-wide method decides the columns for all rows, the header can be chosen from the same value.

There are two ways to do this. I could put a second switch inline in the writer, beside the declarations. Or I could move the choice into a small private method that returns the format and both label arrays through out parameters. The inline switch would push the writer's setup to around forty lines before the try block. The writer already has a long switch for the rows, so I prefer a separate GetPrimaryLossHeader next to it. The writer keeps its shape: declare strFormat, strLabel and strRow as null, in the same style as sBuilder, then fill them.

I make the call just after WriteSectionTag, inside the try, and not at declaration time. Today CurrDoc.ProjectOptions is first touched inside the try, after the section tag has gone to the stream. Calling it there keeps the order of side effects the same if that access ever throws.

For the five-value methods, the format extends the three-value one by two more 10-wide fields: "{0, -18} {1, -16} {2, -16} {3, -10} {4, -10} {5, -10}". That matches the rows, which write two 16-wide values and then three " {0, -10}" values. The labels follow the order in which the rows write the fields.

Exponential gets "Initial/Loss Coeff.", "Initial/Rain Loss", "Loss/Rate", "Loss/Exponent" and "Impervious/Area". Green-Ampt gets "Initial/Loss", "Initial/Deficit", "Suction/Head", "Hydraulic/Conduct." and "Impervious/Area". Holtan gets "Loss/Rate", "Infiltration/Rate", "Initial/Storage", "Loss/Exponent" and "Impervious/Area". SCS curve number keeps the three-value format with "Curve/Number", "Initial/Abstraction" and "Impervious/Area".

I keep every label within its field width, so the columns still line up. "Impervious" is exactly ten characters in a 10-wide field, as it is today. The widest 16-wide label is "Infiltration". I avoid empty labels and give every column a word.

The default branch returns exactly today's format and arrays. That branch covers UNIFORM and any unmatched method. A uniform project, or one whose method falls outside the switch, therefore produces a header identical to the current one, character for character. This matters because the section round-trips through Read in the existing tests. Header lines start with ";;" and are most likely skipped as comments by the reader, so changing them for the other methods should not affect parsing. I would still check that the reader does not count header columns.

The border line is derived from the header: strBorders is padded to half of sBuilder's length after the two header lines. With the three-column format each header line is 18+1+16+1+16+1+10 = 63 characters. With the five-column format each line is 85 characters, so the dashes grow by about twenty-two. For an exponential project the border becomes proportionally longer and still spans the header. For uniform it stays as it is.

Here is an example. Take a project with LossMethod EXPONENTIAL and one subbasin "S1" whose primary subarea has the values 0.5, 0.2, 1.1, 0.7 and 25. Today the header reads "Initial  Uniform  Impervious" over "Name  Loss  Loss  Area". The row's five values spill past the last label, and the 0.5 coefficient sits under "Initial Loss". With the new lines the header reads "Initial/Loss Coeff.", "Initial/Rain Loss", "Loss/Rate", "Loss/Exponent", "Impervious/Area". Each of the five values sits under its own label, and the row text itself is byte-for-byte unchanged.

For an SCS curve-number project, the value 78 that is now labelled "Initial Loss" is labelled "Curve Number" instead. The abstraction value, now under "Uniform Loss", is labelled "Initial Abstraction".

Besides the new method and the call, three comments need to change. The comment above the declarations must stop saying the header labels only three value columns. The method summary should say that the header follows the loss method. The row switch comment should note that the same method picks the header.

A test should write documents with each loss method and check three things. The header's second line names the expected columns. The uniform header equals today's text exactly. The data rows and the read-back results are unaffected.

@@ -114,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// For the Subarea Loss Method the Clark Method, Initial/ Uniform Loss & Impervious Area are written.
+		/// For the project's HEC1 loss method, the PRIMARY subarea's loss parameters and Impervious Area
+		/// are written, under header labels that name the columns of that method.
 		/// </summary>
 		private void WritePrimaryLossClarkHec1(SSADocument CurrDoc, StreamWriter AInpStreamWriter)
 		{
@@ -122,17 +123,19 @@
 			string strTempVal = string.Empty; // Temp string for Assiming the values 
 			string strBorders = ";;";
 			StringBuilder sBuilder = null;
-			// The header labels only three value columns, but each row's count depends on the
-			// method. Exponential, Green-Ampt and Holtan rows carry five values, SCS curve number
-			// and uniform rows carry three, and an unmatched method carries none.
-			string strFormat = "{0, -18} {1, -16} {2, -16} {3, -10}";
-            string[] strLabel = { ";;", "Initial", "Uniform", "Impervious" };
-            string[] strRow = { ";;Name", "Loss", "Loss", "Area" };
+			// The header follows the project's loss method, so each labelled column sits over a
+			// value the rows carry. Exponential, Green-Ampt and Holtan rows carry five values, SCS
+			// curve number and uniform rows carry three, and an unmatched method carries none but
+			// keeps the uniform header.
+			string strFormat = null;
+			string[] strLabel = null;
+			string[] strRow = null;
 
 			try
 			{
 				sBuilder = new StringBuilder();
 				WriteSectionTag(AINP.AINP_SECTIONS.PRIMARY_LOSS_HEC1.ToString(), AInpStreamWriter);
+				GetPrimaryLossHeader(CurrDoc.ProjectOptions.LossMethod, out strFormat, out strLabel, out strRow);
 
 				sBuilder.AppendFormat(strFormat, (object[])strLabel);// string.Format : The SectionLabel can be taken as string
 				sBuilder.AppendLine();
@@ -149,7 +152,8 @@
 					if (oSubBasin.LstHec1Subarea != null && oSubBasin.LstHec1Subarea.Count() > 0)
 					{
 						sBuilder.AppendFormat("  {0, -16}", oSubBasin.Label);
-						// One project-wide loss method selects the columns for every row. Values
+						// One project-wide loss method selects the columns for every row, the same
+						// method that chose the header labels above. Values
 						// always come from the PRIMARY subarea, which must be present whenever the
 						// collection is non-empty.
 						switch (CurrDoc.ProjectOptions.LossMethod)
@@ -210,6 +214,48 @@
 		}
 
 		/// <summary>
+		/// Header format and labels of the PRIMARY_LOSS_HEC1 section for the given loss method.
+		/// Each method gets one label per value its rows carry; UNIFORM and any unmatched method
+		/// keep the initial/uniform layout.
+		/// </summary>
+		private void GetPrimaryLossHeader(HEC1_LOSS_METHOD eLossMethod, out string strFormat, out string[] strLabel, out string[] strRow)
+		{
+			// Five-value methods extend the three-value layout by two 10-wide columns, matching
+			// the " {0, -10}" fields their rows use.
+			string strThreeFormat = "{0, -18} {1, -16} {2, -16} {3, -10}";
+			string strFiveFormat = "{0, -18} {1, -16} {2, -16} {3, -10} {4, -10} {5, -10}";
+
+			switch (eLossMethod)
+			{
+				case HEC1_LOSS_METHOD.EXPONENTIAL:
+					strFormat = strFiveFormat;
+					strLabel = new string[] { ";;", "Initial", "Initial", "Loss", "Loss", "Impervious" };
+					strRow = new string[] { ";;Name", "Loss Coeff.", "Rain Loss", "Rate", "Exponent", "Area" };
+					break;
+				case HEC1_LOSS_METHOD.GREEN_AMPT:
+					strFormat = strFiveFormat;
+					strLabel = new string[] { ";;", "Initial", "Initial", "Suction", "Hydraulic", "Impervious" };
+					strRow = new string[] { ";;Name", "Loss", "Deficit", "Head", "Conduct.", "Area" };
+					break;
+				case HEC1_LOSS_METHOD.HOLTAN:
+					strFormat = strFiveFormat;
+					strLabel = new string[] { ";;", "Loss", "Infiltration", "Initial", "Loss", "Impervious" };
+					strRow = new string[] { ";;Name", "Rate", "Rate", "Storage", "Exponent", "Area" };
+					break;
+				case HEC1_LOSS_METHOD.SCS_CURVE_NUMBER:
+					strFormat = strThreeFormat;
+					strLabel = new string[] { ";;", "Curve", "Initial", "Impervious" };
+					strRow = new string[] { ";;Name", "Number", "Abstraction", "Area" };
+					break;
+				default:
+					strFormat = strThreeFormat;
+					strLabel = new string[] { ";;", "Initial", "Uniform", "Impervious" };
+					strRow = new string[] { ";;Name", "Loss", "Loss", "Area" };
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Get all the Physical_HEC1 Parameters AINP Output!
 		/// </summary>
 		private void WritePhysicalHec1(SSADocument CurrDoc, StreamWriter AInpStreamWriter)
